Command names are matched to service handlers unreliably. The match depends on the thread culture, so a name that works under one culture can be refused as unknown under another. A name with stray spaces around it is refused too. A handler type that can never be instantiated still claims its name, and the command fails only after the dashboard has been loaded.

A command should resolve the same way under every culture, and surrounding white space should not matter, in requested or declared names. A blank name should count as missing, and a command without a usable handler should get the ordinary 400 for unknown commands.

The handler table is a plain Dictionary keyed by string, and both sides of the match go through ToLower. Registration stores `ResolveHandlerName(...).ToLower()` and ExecuteCore looks up `command.ToLower()`. That agrees only as long as both calls lower the text in the same way, and ToLower without arguments follows the culture of the current thread.

Registration happens once, under whatever culture the first caller has, while each lookup happens under the culture of its own request. Take a handler declared as "InsertWidget" and a table filled under en-US: the key is "insertwidget". A request for "InsertWidget" on a tr-TR thread lowers the capital I to a dotless one and looks up "ınsertwidget". That key is absent, so the caller gets a 400 that says the command is not found. With the new lines the same request finds the handler, because no lowering takes place.

The opposite order is worse. If the first use of the class happens on a tr-TR thread, the table holds "ınsertwidget" for the rest of the process, and every en-US request for "InsertWidget" misses. Whether request threads here really carry a user's culture still has to be checked, but the code should not depend on the answer, since a command name is an identifier and not text for a reader.

There are two obvious ways to fix this. ToLowerInvariant on both sides would work, but the rule would still live in two places that have to stay in step. I prefer to give the dictionary StringComparer.OrdinalIgnoreCase, so the rule belongs to the table itself and neither the writer nor the reader can forget it. For ordinary ASCII names in a culture such as en-US the outcome is what it is today: any letter case matches.

The second gap is white space. The argument check uses IsNullOrEmpty, so a command of " InsertWidget " passes it, misses in the table and is refused. A command of three spaces also passes and is then reported as not found, with an invisible name in the message. I trim the name for the lookup and move the check to IsNullOrWhiteSpace. The padded command now resolves, and the blank one gets the same null-argument error for "command" that an empty string gets. Both answers were 400 before, so only the text changes for the blank case.

Trimming the request alone would open a new hole: a handler whose declared name has a trailing space would be stored with it and never match again. So ResolveHandlerName trims the declared name as well. A declared name made only of white space can no longer be requested at all, so it has to count as not declared and fall through to the type name, just as an empty one does now.

The third gap is in what gets registered. The query accepts any type that is assignable to IRequestHandler and carries ServiceHandlerAttribute, but ExecuteCore needs to create it with Activator.CreateInstance and no arguments. An abstract base, an open generic type or a class whose only constructor takes parameters satisfies the query and cannot be created. The lookup succeeds, the dashboard is loaded and its events are subscribed, and only then does the creation throw. That call stands before the inner try, so the failure does not become an aborted handler result either.

There is a quieter effect as well. When two types resolve to the same name the later one replaces the earlier one, so an abstract type declared with the same name as a working handler can take its place, depending on the order in which the types come back. Filtering such types out before the loop removes that case. Between two types that can both be created the later one still wins, because that is the present rule and I have no reason to alter it.

I considered wrapping the creation in ExecuteCore and turning its failure into a 400 there. That would still load a dashboard for nothing, and it would leave the replacement problem alone. It would also have to tell a missing constructor apart from a constructor that throws, which is a real fault and should not be disguised as an unknown command. Checking the type at registration avoids all of that, and the request then ends at the table lookup.

The check itself needs a little care. IsAbstract is true for interfaces as well as abstract classes, and ContainsGenericParameters catches open generic types. A struct is the odd one out: Activator can create it without arguments, yet GetConstructor with no parameter types normally returns null for it. Rejecting it would drop a handler that works today, so value types are accepted before the constructor is looked at. For classes, GetConstructor finds only public instance constructors, which matches what this form of CreateInstance requires.

Some things I deliberately leave alone. The unknown-command message keeps repeating the command as it was sent, since that is what helps the caller find the mistake. The dashboardid check stays as it is, because an id is an opaque key and trimming it could point at a different record. I also do not soften GetTypes when an assembly fails to load some of its types; hiding a broken deployment is a separate decision. Several comments do need to follow the code: the one on the table speaks of lower-cased names, and the ones on the query and on instance creation describe the old admission rule.

A test should switch the thread culture to tr-TR after the table is filled and check that "InsertWidget", "INSERTWIDGET" and "insertwidget" all reach one handler. It should also cover a padded command, a blank command with the null-argument text, and an unknown command whose message still carries the original spelling. For registration, the useful cases are an attributed abstract type, an attributed class without a parameterless constructor, and an attributed struct: the first two should give a 400 without a dashboard being loaded, and the struct should still run.

@@ -41,9 +41,11 @@
         /// </summary>
         private static string ResolveHandlerName(Type handlertype, ServiceHandlerAttribute declaration)
         {
-            if (declaration != null && !string.IsNullOrEmpty(declaration.Name))
-            {
-                return declaration.Name;
+            // ExecuteCore trims the requested command and refuses a blank one, so a declared name is
+            // trimmed too, and one that is only white space counts as not declared.
+            if (declaration != null && !string.IsNullOrWhiteSpace(declaration.Name))
+            {
+                return declaration.Name.Trim();
             }
 
             string s = handlertype.Name;
@@ -60,30 +62,57 @@
         }
 
         /// <summary>
-        /// Maps each lower-cased command name to its handler type; only the static constructor
-        /// writes it and ExecuteCore reads it.
+        /// Maps each command name to its handler type. Names match in any letter case, whatever the
+        /// culture of the thread. Only the static constructor writes it and ExecuteCore reads it.
         /// </summary>
         private static Dictionary<string, Type> _handlers;
 
+        /// <summary>
+        /// Tells whether ExecuteCore can create an instance of the type without arguments.
+        /// </summary>
+        private static bool CanCreateHandler(Type handlertype)
+        {
+            // Interfaces count as abstract here. Neither they nor abstract bases nor open generic
+            // types can be instantiated, even when they carry ServiceHandlerAttribute.
+            if (handlertype.IsAbstract || handlertype.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // A struct can be created without arguments although reflection normally lists no
+            // parameterless constructor for it.
+            if (handlertype.IsValueType)
+            {
+                return true;
+            }
+
+            return handlertype.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private static void RegisterServiceHandlers()
         {
-            _handlers = new Dictionary<string, Type>();
+            // The table is filled once but read by requests that may run under other cultures, so
+            // the comparison must not depend on the culture of either thread.
+            _handlers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
             Type reqtype = typeof(IRequestHandler);
 
             Assembly[] assmblies = new Assembly[] { Prism.Runtime.Base.Assemblies.Get("Prism.Service"), Prism.Runtime.Base.Assemblies.Get("Prism.Web.AppServices") };
 
-            // Only types that implement IRequestHandler and carry ServiceHandlerAttribute are
-            // registered. When two types resolve to the same lower-cased name, the later one
+            // Only types that implement IRequestHandler, carry ServiceHandlerAttribute and can be
+            // created without arguments are registered. A type that cannot be created is left out
+            // here, so it neither fails a request later nor takes the name of a working handler.
+            // When two registered types resolve to the same name, ignoring case, the later one
             // replaces the earlier one.
-            var paths = assmblies.SelectMany(a => a.GetTypes()).Where(t => reqtype.IsAssignableFrom(t))
+            var paths = assmblies.SelectMany(a => a.GetTypes())
+                    .Where(t => reqtype.IsAssignableFrom(t) && CanCreateHandler(t))
                     .Select(t => new { t = t, att = t.GetCustomAttributes(typeof(ServiceHandlerAttribute), false).OfType<ServiceHandlerAttribute>().FirstOrDefault() })
                     .Where(a => a.att != null)
                     .Select(a => new { type = a.t, att = a.att });
 
             foreach (var s in paths)
             {
-                _handlers[(ResolveHandlerName(s.type, s.att)).ToLower()] = s.type;
+                _handlers[ResolveHandlerName(s.type, s.att)] = s.type;
             }
         }
 
@@ -150,18 +179,21 @@
         }
 
         /// <summary>
-        /// Checks the arguments, resolves the handler and runs it on the loaded dashboard. Empty
-        /// ids and unknown commands give a 400 error, and a missing dashboard gives a 404. An input
-        /// "volatile" value of true stops the dashboard from being saved.
+        /// Checks the arguments, resolves the handler and runs it on the loaded dashboard. The
+        /// command matches in any letter case, and white space around it is ignored. An empty id, a
+        /// blank command and a command without a usable handler give a 400 error, and a missing
+        /// dashboard gives a 404. An input "volatile" value of true stops the dashboard from being
+        /// saved.
         /// </summary>
         internal static obj ExecuteCore(IUserModel user, obj input, string dashboardid, string command, out IDashboardModel userdboard)
         {
             if (string.IsNullOrEmpty(dashboardid)) throw new WebProtocolException(HttpStatusCode.BadRequest, string.Format(Prism.Web.AppServices.CommonResources.Error_NullArgument, "dashboardid"));
-            if (string.IsNullOrEmpty(command)) throw new WebProtocolException(HttpStatusCode.BadRequest, string.Format(Prism.Web.AppServices.CommonResources.Error_NullArgument, "command"));
-
-
+            if (string.IsNullOrWhiteSpace(command)) throw new WebProtocolException(HttpStatusCode.BadRequest, string.Format(Prism.Web.AppServices.CommonResources.Error_NullArgument, "command"));
+
+            // The table itself ignores case, so only the surrounding white space has to go. The
+            // error below still repeats the command as it was sent.
             Type handlertype;
-            if (!_handlers.TryGetValue(command.ToLower(), out handlertype))
+            if (!_handlers.TryGetValue(command.Trim(), out handlertype))
             {
                 throw new WebProtocolException(HttpStatusCode.BadRequest, string.Format(Prism.Web.AppServices.CommonResources.Error_NotFound, command));            
             }
@@ -188,8 +220,8 @@
                 dboard.DashboardEvent += pushEvents;
                 dboard.Environment.BeforeQuery += BeforeWidgetQueryHandler;
 
-                // Creates a new instance for each request, so a handler type needs a public
-                // parameterless constructor and keeps no state between commands.
+                // Creates a new instance for each request, so a handler keeps no state between
+                // commands. Registration admits only types that can be created this way.
                 IRequestHandler handler = (IRequestHandler)Activator.CreateInstance(handlertype);
                 HandlerResult hr = null;
                 try
